Saving a file today overwrites the existing save in place. If the game is killed, the device loses power, or the disk fills up partway through the write, the only copy on disk is left truncated or half-written. The player's previous progress is then gone, and the next open reads broken bytes.

A save should either complete or leave the previous save readable. An interrupted save must never leave the player with nothing usable. Opening a file after such an interruption should load the last complete save instead of a damaged one or an empty one.

SaveFile creates the persistence directory, takes the bytes of the memory copy with `ms.ToArray()`, and hands them to `File.WriteAllBytes(FilePath, ...)`. That call truncates the target and then writes into it. For a file named "profile" with the controller's extension, the class summary says that is profile.pxa under PersistancePath. Between the truncation and the last byte, the file on disk is neither the old save nor the new one. If the process stops in that window, profile.pxa is left short or empty.

OpenFile does not notice this. It sees that the path exists, reads all its bytes and builds an NStreamFile from them. With a truncated file, the memory copy is probably empty or fails to parse, and the previous progress is lost for good. Nothing else in the class keeps a second copy.

The fix is to never write into the only good copy. SaveFile writes the new bytes to a sibling temporary path, profile.pxa.tmp. If that write fails or is interrupted, profile.pxa is untouched and the next save simply overwrites the stale temporary file, because WriteAllBytes replaces it.

Once the temporary file is complete, the old file is moved aside to profile.pxa.bak, the temporary file is moved to profile.pxa, and the backup is deleted. File.Move throws when the destination exists, so any leftover backup is deleted before the old file is moved onto that name.

I considered File.Replace, which does the swap in one call. It is not reliably supported on every platform the game may run on, so plain moves and deletes are the safer choice here.

Walking the crash points:
- During the temporary write, the main file is intact.
- After the old file moves aside but before the new one moves in, profile.pxa is missing and profile.pxa.bak holds the last complete save.
- After the new file is in place but before the backup is deleted, profile.pxa is the new save and a stale backup remains. The next save clears that backup first.

OpenFile therefore gets one new rule. When the main file is missing and a backup exists, the backup is moved back to the main path before reading. I deliberately never restore from the temporary file. On a first-ever save, no main file exists, and a crash during the temporary write would leave a partial .tmp that is indistinguishable from a complete one.

A stale backup while the main file exists is ignored on open, because the main file is the newer complete save in that state. There is also a case where a backup exists, no main file exists, and SaveFile runs before any OpenFile. Then no old file is moved aside, the new file is moved into place, and the stale backup is deleted. The newest data wins, which is right.

Both new paths are derived from FilePath, so they follow PersistancePath changes the same way. I capture them in locals at the start of each method so one operation uses one consistent set of names.

Callers notice nothing when all goes well. NStorageController still calls SaveFile and OpenFile the same way, and the bytes written are the same ToArray output, so the stored format is unchanged. The only visible differences are short-lived .tmp or .bak files next to the save. A .tmp can also remain after an interrupted write.

A test should pin down three things:
- A save followed by a fresh OpenFile still round-trips values, and no .bak file is left behind.
- With only a .bak file present, OpenFile loads its values and leaves the main file in place.
- With a main file and a junk .tmp present, OpenFile reads the main file's values.

I also update the top comment and the SaveFile comments so they describe the swap. The old comment's "overwritten" no longer describes how the write happens.

@@ -2,7 +2,9 @@
  * Keeps one named save file's values in memory and writes them to disk on request. OpenFile loads
  * the file's bytes if the file exists and marks it opened. Write, read and erase calls act only on
  * the memory copy, and SaveFile writes that copy's bytes under PersistancePath, creating the
- * directory first. SaveFileAsync passes the file name to the controller, and Free drops the stream
+ * directory first; the bytes go to a temporary file that then takes the place of the old one, and
+ * OpenFile restores the kept-aside old file if a save stopped before the new one was in place.
+ * SaveFileAsync passes the file name to the controller, and Free drops the stream
  * and controller, so any later call that reaches the stream throws NullReferenceException.
  */
 namespace Assets.Scripts.com.dravazo.framewok.core.system.storage
@@ -47,15 +49,39 @@
         }
 
         /// <summary>
+        /// Where SaveFile writes the new bytes before they take the place of the file at FilePath.
+        /// </summary>
+        private string TempFilePath
+        {
+            get { return FilePath + ".tmp"; }
+        }
+
+        /// <summary>
+        /// Where SaveFile keeps the previous file while the new one is moved into place.
+        /// </summary>
+        private string BackupFilePath
+        {
+            get { return FilePath + ".bak"; }
+        }
+
+        /// <summary>
         /// Replaces the memory copy with the file's values; a missing file leaves it empty.
         /// </summary>
         public void OpenFile()
         {
-            if (File.Exists(FilePath))
+            string path = FilePath;
+            string backupPath = BackupFilePath;
+            if (!File.Exists(path) && File.Exists(backupPath))
+            {
+                // A save stopped after the old file was moved aside and before the new one was
+                // moved in; the kept-aside file is the last complete save.
+                File.Move(backupPath, path);
+            }
+            if (File.Exists(path))
             {
                 // The whole file is read at once, and the memory copy, including any unsaved
                 // writes, is replaced.
-                mStreamFile = new NStreamFile(new MemoryStream(File.ReadAllBytes(FilePath)));
+                mStreamFile = new NStreamFile(new MemoryStream(File.ReadAllBytes(path)));
             }
             // Set even when no file existed, so a first run counts as opened with an empty copy.
             mAlreadyOpened = true;
@@ -101,11 +127,30 @@
             // CreateDirectory does nothing when the folder exists, so the first save on a fresh
             // install still succeeds.
             Directory.CreateDirectory(NStorageController.PersistancePath);
+            string path = FilePath;
+            string tempPath = TempFilePath;
+            string backupPath = BackupFilePath;
             using (MemoryStream ms = mStreamFile.GetMemoryStream())
             {
-                // ToArray copies the whole buffer whatever the stream's position, and the file is
-                // overwritten, not appended to.
-                File.WriteAllBytes(FilePath, ms.ToArray());
+                // ToArray copies the whole buffer whatever the stream's position. The bytes go to
+                // the temporary file first, so a failed write leaves the saved file untouched.
+                File.WriteAllBytes(tempPath, ms.ToArray());
+            }
+            if (File.Exists(path))
+            {
+                // The old file is kept aside until the new one is in place; OpenFile restores it
+                // if the save stops between these two moves.
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+                File.Move(path, backupPath);
+            }
+            // The file is replaced as a whole, not appended to.
+            File.Move(tempPath, path);
+            if (File.Exists(backupPath))
+            {
+                File.Delete(backupPath);
             }
         }
 
